The six ready-made categories (Activity, MarketVelocity, OverboughtOversold, TrendFollowers, TrendIndicators and Volatility) stay in whatever language was current when their text was first read. If the UI culture changes later, or another thread runs under a different one, these properties still give the old text until the process ends.

Reading one of them should give a category whose text belongs to the UI culture current at that moment. Repeated reads under the same culture should keep returning the same object; a different object for a different culture is fine. Categories built through the public constructors must behave as they do now.

Each of the six static properties tests a private static field for null, creates an ApplicationCategoryAttribute with its key on the first read, and returns that object from then on. The attribute's text comes from GetLocalizedString, which asks the study resources for the key. No culture is passed there, so the resource manager uses the UI culture of the calling thread at the moment of the lookup.

The trouble is how these two pieces combine. CategoryAttribute calls GetLocalizedString only once per instance, when Category is first read, and then keeps the result. An instance that lives in a static field for the whole process therefore keeps its first language for the whole process. Neither half is wrong alone: a lazily created shared object is reasonable, and so is a text that is looked up once. Sharing one object across every culture is what makes the text go stale.

Take Activity with the UI culture at en-US. The first read creates an instance with the key "Activity", and reading its Category stores the English entry, or the neutral one if there is no English entry. Now the culture becomes de-DE and Activity is read again. The field is not null, so the same object comes back, its Category no longer consults the resources, and a German entry is never used even if one exists. With the new behaviour the second read looks for an instance belonging to de-DE, finds none, creates one, and its Category is resolved in German. Going back to en-US returns the first object again.

I cannot solve this by making the text itself dynamic. Category on the base class is not virtual, and GetLocalizedString is not called a second time, so nothing in an override can refresh an instance that has already been read. Hiding Category with a new member would not help either, because code that holds the object as a CategoryAttribute, as a property grid does, would still reach the base property. The fix has to sit where the instances are handed out.

The smallest variation on the present fields would be to remember one culture beside each instance and replace the instance when the culture differs. That works for a single switch in a desktop program, but two threads working under different cultures would keep displacing each other's object, and repeated reads under one culture would stop returning the same instance. Dropping the sharing and returning a new object on every read would lose that guarantee outright. I prefer to keep one instance per culture and key, held in a single dictionary that replaces the six fields.

The dictionary key is the culture name, a colon and the category key, so Volatility under de-DE is stored as "de-DE:VolatilityIndicators". The invariant culture has an empty name and simply yields ":VolatilityIndicators", which is still distinct. The table stays small: six entries at most for each UI culture the process actually uses. Those objects are never released, which matches the lifetime the static fields give them today.

There is a second timing issue to close. An instance is created when the property is read, but its text is resolved only when Category is read, and the culture may change between those two moments. If GetLocalizedString kept using the ambient culture, an object filed under en-US could resolve itself in German and then be served to every English reader. So a shared instance has to carry the culture it was created for, and the lookup has to use that culture. A private constructor taking the key and the culture covers this without widening the public surface.

Instances made through the public constructors leave that culture unset. Passing a null culture to ResourceManager.GetString means the current UI culture, which is exactly what the one-argument call does now, so they resolve as before. This matters because TypeCategoryAttribute builds its own categories, such as "Bands" and "Oscillators", with the public string constructor and stores them in static fields. Its calls still bind to the same constructor and get the same text. Those fields probably go stale in the same way, but that belongs to that class and is a separate matter.

Concurrency needs a little more care than today. With plain fields, two threads racing on the first read can at worst create two equivalent objects, and one of them wins. A Dictionary written by one thread while another reads it is not safe, so the lookup and the insertion both happen under a lock on the dictionary. The locked section only builds a small object and never touches the resources, so contention should not be a concern. It also means that concurrent first reads under one culture now agree on a single object.

The missing-entry case is unchanged. If the resources have nothing for "VolatilityIndicators" in the requested culture or its fallbacks, GetString returns null and the base class keeps the raw key as the text. Before and after, such a category shows "VolatilityIndicators" in every language. Reads under different cultures still give separate objects then, but since CategoryAttribute compares by text, they remain equal to each other.

What a caller can notice, apart from the corrected text, is identity across cultures. Code that reads Activity under en-US and again under de-DE gets two different references, and they compare unequal when the texts differ. An object obtained before a switch also keeps its old text, so a screen that holds on to one has to read the property again. I think that is the honest limit, given the base class. The comments that promise one instance for every caller have to be restated as one instance per UI culture.

A test should set CurrentUICulture on its thread, read a property and its Category, switch to a second culture that has its own resource entry, and check that the text follows. It should also check that two reads under one culture return the same reference, including after switching away and back. The most valuable case obtains the object under one culture and first reads Category under another, expecting the text of the culture it was obtained in. A final one should confirm that an attribute built with the public constructor still resolves in the culture current at its first Category read.

@@ -1,11 +1,13 @@
 /*
  * A category attribute whose shown text is looked up in the study resources under the category
- * key. Six static properties each create one shared instance on first use and return that same
- * instance afterward. The Volatility property uses the key "VolatilityIndicators", not its own
- * name.
+ * key. Six static properties each give one shared instance per UI culture, created on the first
+ * use under that culture and returned again on later uses under it. The Volatility property uses
+ * the key "VolatilityIndicators", not its own name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using SelreVel.Studies.Properties;
 
 namespace SelreVel.Studies
@@ -17,12 +19,12 @@
     [AttributeUsage(AttributeTargets.All, AllowMultiple = true, Inherited = false)]
     public class ApplicationCategoryAttribute : CategoryAttribute
     {
-        private static ApplicationCategoryAttribute activity;
-        private static ApplicationCategoryAttribute marketVelocity;
-        private static ApplicationCategoryAttribute overboughtOversold;
-        private static ApplicationCategoryAttribute trendFollowers;
-        private static ApplicationCategoryAttribute trendIndicators;
-        private static ApplicationCategoryAttribute volatility;
+        // The instances behind the static properties, by UI culture name and category key. Lock
+        // the dictionary for every access.
+        private static readonly Dictionary<string, ApplicationCategoryAttribute> sharedInstances =
+            new Dictionary<string, ApplicationCategoryAttribute>();
+
+        private readonly CultureInfo culture;
 
         /// <summary>
         /// The base parameterless constructor gives the default Misc category.
@@ -35,27 +37,45 @@
         {
         }
 
+        private ApplicationCategoryAttribute(string category, CultureInfo culture) : base(category)
+        {
+            this.culture = culture;
+        }
+
         /// <summary>
         /// CategoryAttribute calls this once, with the key, when the category text is first read.
+        /// A shared instance uses the culture it was created for. Any other instance has a null
+        /// culture, which makes GetString use the current UI culture.
         /// If the resources have no entry, GetString returns null and the base class keeps the raw
         /// key as the text.
         /// </summary>
         protected override string GetLocalizedString(string value)
         {
-            return Resources.ResourceManager.GetString(value);
+            return Resources.ResourceManager.GetString(value, culture);
+        }
+
+        private static ApplicationCategoryAttribute GetShared(string category)
+        {
+            // The base class keeps the first text it reads, so each culture needs its own instance.
+            CultureInfo current = CultureInfo.CurrentUICulture;
+            string key = current.Name + ":" + category;
+            lock (sharedInstances)
+            {
+                ApplicationCategoryAttribute instance;
+                if (!sharedInstances.TryGetValue(key, out instance))
+                {
+                    instance = new ApplicationCategoryAttribute(category, current);
+                    sharedInstances.Add(key, instance);
+                }
+                return instance;
+            }
         }
 
         public static ApplicationCategoryAttribute Activity
         {
             get
             {
-                // The instance is created on the first read and reused after that, so every caller
-                // gets the same object.
-                if (activity == null)
-                {
-                    activity = new ApplicationCategoryAttribute("Activity");
-                }
-                return activity;
+                return GetShared("Activity");
             }
         }
 
@@ -63,11 +83,7 @@
         {
             get
             {
-                if (marketVelocity == null)
-                {
-                    marketVelocity = new ApplicationCategoryAttribute("MarketVelocity");
-                }
-                return marketVelocity;
+                return GetShared("MarketVelocity");
             }
         }
 
@@ -75,11 +91,7 @@
         {
             get
             {
-                if (overboughtOversold == null)
-                {
-                    overboughtOversold = new ApplicationCategoryAttribute("OverboughtOversold");
-                }
-                return overboughtOversold;
+                return GetShared("OverboughtOversold");
             }
         }
 
@@ -87,11 +99,7 @@
         {
             get
             {
-                if (trendFollowers == null)
-                {
-                    trendFollowers = new ApplicationCategoryAttribute("TrendFollowers");
-                }
-                return trendFollowers;
+                return GetShared("TrendFollowers");
             }
         }
 
@@ -99,11 +107,7 @@
         {
             get
             {
-                if (trendIndicators == null)
-                {
-                    trendIndicators = new ApplicationCategoryAttribute("TrendIndicators");
-                }
-                return trendIndicators;
+                return GetShared("TrendIndicators");
             }
         }
 
@@ -111,11 +115,7 @@
         {
             get
             {
-                if (volatility == null)
-                {
-                    volatility = new ApplicationCategoryAttribute("VolatilityIndicators");
-                }
-                return volatility;
+                return GetShared("VolatilityIndicators");
             }
         }
     }
